Binary search by Int64 or Int32 key, with count and start supplied by the caller, can report an existing key as missing when the requested key and a stored key are very far apart. Lookups must find every stored key across the full integer range.

LookupLongKey and LookupIntKey steer their binary search by the sign of key minus the stored key. That sign is only right while the true difference fits the type. Int32 subtraction wraps once the two values are more than int.MaxValue apart, and the Int64 version has the same limit further out, so the remark that a long difference makes large keys compare correctly is not quite true. Under ordinary unchecked arithmetic the wrapped sign sends the search into the wrong half, and it ends at return 0, the same answer as a key that is really absent.

Take LookupIntKey with two entries, -2000000000 and 2000000000, and ask for 2000000000. The first target is 0, the difference of 4000000000 wraps to -294967296, high becomes -1 and the result is 0. Comparing the values directly, the key is greater than -2000000000, low becomes 1 and the second entry matches. LookupLongKey behaves alike with stored keys long.MinValue and 1: asking for 1 wraps to a negative number and returns 0 today, while a direct comparison reaches the second entry.

I read the stored key into a local and compare with less-than and greater-than. Widening to long would cure the Int32 case but leaves nothing wider to use so simply for Int64, and one form for both is easier to follow. The read order has to stay: the long entry gives its result before the key reference, the int entry its key before the result. The comment about the long difference must change too. LookupByKey is a lesser concern, since callers hand it a string index from FindStringIndex, which is a position and probably never negative.

The wrap never produces a zero for unequal keys, so the fault is only missed entries, never a wrong match. Searches whose differences already fit take the same path as before. Tests should pin down both examples, the mirrored search for the lowest key in a table whose middle entry is large and positive, and an absent key still giving 0. I assume the tables are sorted in ascending signed order, as the present branches imply; that is worth checking against real data.

@@ -229,8 +229,8 @@
 
     /// <summary>
     /// Count and start come from the caller, for example from a name table header. Here each entry
-    /// holds the result first, then a reference to its Int64 key, and the difference is kept as
-    /// long so large keys compare correctly.
+    /// holds the result first, then a reference to its Int64 key. Keys are compared directly
+    /// rather than by their difference, which could overflow for keys that lie far apart.
     /// </summary>
     internal int LookupLongKey(int count, int start, long key)
     {
@@ -239,10 +239,10 @@
             int target = (low + high) >> 1;
             var value = ReadRecord(target * 6 + start);
             var result = value.ReadInt32();
-            var cmp = key - value.ReadOptionalReader().ReadInt64();
-            if (cmp < 0)
+            var entryKey = value.ReadOptionalReader().ReadInt64();
+            if (key < entryKey)
                 high = target - 1;
-            else if (cmp > 0)
+            else if (key > entryKey)
                 low = target + 1;
             else
                 return result;
@@ -253,7 +253,8 @@
 
     /// <summary>
     /// Same layout as LookupByKey, but with the count and start supplied by the caller instead of
-    /// being read from a table header.
+    /// being read from a table header. Keys may lie anywhere in the Int32 range, so they are
+    /// compared directly here too.
     /// </summary>
     internal int LookupIntKey(int count, int start, int key)
     {
@@ -261,10 +262,10 @@
         {
             int target = (low + high) >> 1;
             var value = ReadRecord(target * 6 + start);
-            var cmp = key - value.ReadInt32();
-            if (cmp < 0)
+            var entryKey = value.ReadInt32();
+            if (key < entryKey)
                 high = target - 1;
-            else if (cmp > 0)
+            else if (key > entryKey)
                 low = target + 1;
             else
                 return value.ReadInt32();
